The blocking panel repeats the same steps in several places. Group rows and paging rows each spell out the full row set-up, the three translated texts each carry the same long lookup, and both AddData overloads repeat the subscribe-then-add sequence. Anyone who changes one copy has to remember the others, and a missed one leaves group and paging rows, or table rows, behaving differently. Each of these sequences should exist once, with the differences between cases easy to see. Labels, row order, stored rows, event forwarding and the public methods must stay exactly as they are.

The clearest repetition is in the handler that fills an expander. For the group case, the loop creates a BlockingToItem in m_item, assigns DB, SystemName, Index and Kind, calls InitialSettings and adds the control to the panel. The paging case does all of that again. Only two things really differ between them: the text given to Index and the value given to Kind. Those two facts are buried among lines that are identical, and a reader has to compare the blocks to be sure of it.

The order inside the sequence matters, which is what makes the copies risky. The comment in the group loop says InitialSettings is called once DB, SystemName, Index and Kind have been assigned, but the paging loop has no such comment. If a further property had to be set before InitialSettings, it would be easy to add it to the loop with the comment and forget the other. Nothing would fail to compile, and paging rows would simply be initialised with less than group rows.

I want one private method, AddItem, that owns that sequence. It takes the content panel, the two positions in m_item, the label and the kind. DB and SystemName do not need to be parameters, because both loops read them from the control's own properties, and the method can read them the same way for each row. What remains in each loop is a single call showing the label rule and the kind, which is all a reader needs to tell the two cases apart.

An alternative is to merge the loops themselves, with a start offset and a count. I decide against it. The group loop runs from 0 while i is below 31 and labels with i + 1, whereas the paging loop has an inclusive bound on pagenos and a special text for row 0. Folding those into one loop needs extra parameters or a label callback, and the off-by-one difference becomes harder to see. The bounds are the part that genuinely differs, so they stay where they are.

Concrete values help check this. In the group case, with i at 4, the present code stores a control at m_item[0, 4] and sets its Index to "5" and its Kind to Group. With AddItem, the loop passes index 0, row 4, the label "5" and Group, so the same slot receives a control with the same settings. The last pass, with i at 30, gives the label "31" in both versions.

In the paging case, take pagenos at 99. With i at 0, the present if branch assigns m_strPaging0Name, and with i at 7 the else branch assigns "7". The conditional expression yields the same two results, and the loop still runs through 99, so there are 100 rows as the comment above it says. The if and else around one assignment disappear, because choosing the label is now just an argument.

Inside AddItem I keep the array store ahead of the property assignments. The present loops put the control into m_item first and configure it afterwards, so if InitialSettings throws, the slot already holds the control while the panel does not. Storing it only at the end would read just as well, but it would alter that state for no gain. I also keep Index before Kind, since I have not checked whether the setters on BlockingToItem have effects that depend on order.

Once the loops are this short, the shared int i declared ahead of the switch serves no purpose. Each loop can declare its own counter, which makes it plain that no value carries over from one case to the other. It is a small thing, but that outer declaration only exists because the two long blocks share a variable.

InitLanguage has a milder form of the same problem. Keys 52801, 52802 and 52803 each assign a different field, yet every case repeats the same cast around GetByIndex and IndexOfKey. The lines are long enough that the field name, the only part that varies besides the key, is hard to pick out. A small static method, GetLanguageText, holds that expression, and each case then says which field it fills.

It is tempting to read the value once above the switch, but that is not quite equivalent. The loop visits every key in the list, and unhandled keys are ignored today without their values being read. Fetching up front would cast those values to string as well, and an entry of another type would start to throw. Calling the method from within the cases avoids that. For key 52802 with the value "Paging area", m_strPagingHeader becomes "Paging area" in both versions, and an unrelated key still touches nothing.

The two AddData overloads in BlockingGroupTableSource share the other repeated sequence. Each constructs a BlockingGroupTableData, attaches ReceiveChangeParameterEvent and adds the row to the collection. The only real difference is the constructor, one with flagBgColor and one without it. If an overload lost its subscription, its rows would still be added, but their change notifications would never be forwarded, and that kind of fault is quiet. A private AddRow that subscribes and then adds makes it impossible for the two to drift apart.

I consider having the shorter overload call the longer one with false for flagBgColor. That would be more compact, but it assumes that the shorter constructor means the same as passing false, which still has to be checked in BlockingGroupTableData. Keeping each constructor call where it is avoids the assumption. Subscribing before adding also has to survive, because adding to an ObservableCollection notifies listeners immediately, and a listener that changes the new row at that point should still be heard. The comment explaining this moves to AddRow, where it covers both overloads.

Nothing outside these classes should need to change. Both AddData signatures and InitLanguage keep their shape, and all the new methods are private, so other code that calls the public ones compiles as before. The one type I rely on is BlockingToItem.BlockingTo as a parameter type. It is probably an enum, given how Group and Paging are assigned to Kind, and a build confirms it at once.

A test should pin down the results that the shared methods now carry. Opening the group expander should give labels "1" to "31" in order, all of kind Group, and opening the paging one should give the special text first, then "1" upward, all of kind Paging. For the table source, a row added through each overload should raise ChangeParameterEvent exactly once on the collection when the row raises its own, with the same kind text and the same row object. For the language part, a list holding one of the three keys plus an unrelated non-string entry should set just that one text and not throw.

@@ -76,20 +76,11 @@
             // For example "Expander_001" loses its nine-character prefix, leaving "001", which
             // parses to 1; a name that does not parse adds no rows.
             if (int.TryParse(expa.Name.Substring(m_expanderNameHeader.Length), out index)) {
-                int i;
                 switch (index) {
                     case 0:
                         // Group rows are labelled 1 to 31 and stored at columns 0 to 30.
-                        for (i = 0; i < 31; i++) {
-                            m_item[index, i] = new BlockingToItem();
-                            m_item[index, i].DB = DB;
-                            m_item[index, i].SystemName = SystemName;
-                            m_item[index, i].Index = (i + 1).ToString();
-                            m_item[index, i].Kind = BlockingToItem.BlockingTo.Group;
-                            // InitialSettings is called once DB, SystemName, Index and Kind have
-                            // been assigned.
-                            m_item[index, i].InitialSettings();
-                            panel.Children.Add(m_item[index, i]);
+                        for (int i = 0; i < 31; i++) {
+                            AddItem(panel, index, i, (i + 1).ToString(), BlockingToItem.BlockingTo.Group);
                         }
                         break;
 
@@ -120,23 +111,32 @@
 
                         // The inclusive bound yields pagenos plus one rows: with two digits, row 0
                         // labelled with m_strPaging0Name followed by rows 1 to 99, 100 in all.
-                        for (i = 0; i <= pagenos; i++) {
-                            m_item[index, i] = new BlockingToItem();
-                            m_item[index, i].DB = DB;
-                            m_item[index, i].SystemName = SystemName;
-                            if (i == 0) {
-                                m_item[index, i].Index = m_strPaging0Name;
-                            }
-                            else {
-                                m_item[index, i].Index = i.ToString();
-                            }
-                            m_item[index, i].Kind = BlockingToItem.BlockingTo.Paging;
-                            m_item[index, i].InitialSettings();
-                            panel.Children.Add(m_item[index, i]);
+                        for (int i = 0; i <= pagenos; i++) {
+                            AddItem(panel, index, i, (i == 0) ? m_strPaging0Name : i.ToString(), BlockingToItem.BlockingTo.Paging);
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one row, stores it in m_item and appends it to the content panel of an expander.
+        /// </summary>
+        /// <param name="content">Content panel of the opened expander</param>
+        /// <param name="index">First index of m_item (0 group, 1 paging)</param>
+        /// <param name="row">Second index of m_item</param>
+        /// <param name="label">Text assigned to the Index of the row</param>
+        /// <param name="kind">Kind of the row, Group or Paging</param>
+        private void AddItem(StackPanel content, int index, int row, string label, BlockingToItem.BlockingTo kind) {
+            BlockingToItem item = new BlockingToItem();
+            m_item[index, row] = item;
+            item.DB = DB;
+            item.SystemName = SystemName;
+            item.Index = label;
+            item.Kind = kind;
+            // InitialSettings is called once DB, SystemName, Index and Kind have been assigned.
+            item.InitialSettings();
+            content.Children.Add(item);
         }
 
         /// <summary>
@@ -162,12 +162,22 @@
                 // looking up the key's position in the list.
                 foreach (int key in lngData.LngList.GetKeyList()) {
                     switch (key) {
-                        case 52801: m_strGroupHeader = (string)lngData.LngList.GetByIndex(lngData.LngList.IndexOfKey(key)); break;
-                        case 52802: m_strPagingHeader = (string)lngData.LngList.GetByIndex(lngData.LngList.IndexOfKey(key)); break;
-                        case 52803: m_strPaging0Name = (string)lngData.LngList.GetByIndex(lngData.LngList.IndexOfKey(key)); break;
+                        case 52801: m_strGroupHeader = GetLanguageText(lngData, key); break;
+                        case 52802: m_strPagingHeader = GetLanguageText(lngData, key); break;
+                        case 52803: m_strPaging0Name = GetLanguageText(lngData, key); break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text stored under a key that is present in the language list.
+        /// </summary>
+        /// <param name="lngData">Language data to read from</param>
+        /// <param name="key">Key of the text</param>
+        /// <returns>The text stored under the key</returns>
+        private static string GetLanguageText(LanguageData lngData, int key) {
+            return (string)lngData.LngList.GetByIndex(lngData.LngList.IndexOfKey(key));
         }
 
         /// <summary>
@@ -242,11 +252,7 @@
         /// <param name="staName">アナウンス名称</param>
         /// <param name="digits">百番桁数</param>
         public void AddData(string pk, int id, int exID, string exType, string exName, int link, int staNo, string staName, int digits, short blockNo) {
-            // Subscribing before adding ensures every row's change notification is forwarded
-            // through ReceiveChangeParameterEvent.
-            BlockingGroupTableData data = new BlockingGroupTableData(pk, id, exID, exType, exName, link, staNo, staName, digits, blockNo);
-            data.ChangeParameterEvent += ReceiveChangeParameterEvent;
-            this.Add(data);
+            AddRow(new BlockingGroupTableData(pk, id, exID, exType, exName, link, staNo, staName, digits, blockNo));
         }
 
         /// <summary>
@@ -264,9 +270,7 @@
         /// <param name="digits">百番桁数</param>
         public void AddData(string pk, int id, int exID, string exType, string exName, int link, int staNo, string staName, bool flagBgColor, int digits, short blockNo) {
             // Same as the other overload but also passes the background colour flag to the row.
-            BlockingGroupTableData data = new BlockingGroupTableData(pk, id, exID, exType, exName, link, staNo, staName, flagBgColor, digits, blockNo);
-            data.ChangeParameterEvent += ReceiveChangeParameterEvent;
-            this.Add(data);
+            AddRow(new BlockingGroupTableData(pk, id, exID, exType, exName, link, staNo, staName, flagBgColor, digits, blockNo));
         }
 
         /// <summary>
@@ -275,6 +279,17 @@
         public void ClearData() {
             // Removes all rows; ObservableCollection raises a reset notification for bound views.
             this.Clear();
+        }
+
+        /// <summary>
+        /// Connects a new row to the event forwarding and adds it to the collection.
+        /// </summary>
+        /// <param name="data">Row to add</param>
+        private void AddRow(BlockingGroupTableData data) {
+            // Subscribing before adding ensures every row's change notification is forwarded
+            // through ReceiveChangeParameterEvent.
+            data.ChangeParameterEvent += ReceiveChangeParameterEvent;
+            this.Add(data);
         }
 
         /// <summary>
